Every character that uses the skin component has to spell out a reorder list, even when the skin holder's order is already right. Leaving the list empty today empties every sprite array, so applying the saved skins fails with an index error. A mistyped list also goes wrong: a repeated entry silently drops a skin and leaves a slot with no sprite, and an out-of-range entry fails with a bare index error. An empty list should mean "keep the holder's order". A list that is not a proper reordering should be reported clearly, and the holder's order used instead.

At start the component copies the five sprite arrays from `skinHolder`, reorders them with `CorrectSkinIndexes`, and then applies the saved hood and legs indexes from `skinData`. `CorrectSkinIndexes` builds temporary arrays sized by `realSkinIndexes.Length`. For each i it puts entry i of each holder array into slot `realSkinIndexes[i]`. The inline comment already admits the weak spots. A value outside 0..Length-1 throws. A repeated value overwrites one slot and leaves another null.

The empty-list case is worse than it looks. With an empty `realSkinIndexes`, every temp array has length 0 and replaces the holder arrays. The `ChangeSkinSprites(skinData.activeSkinHoodIndex, skinData.activeSkinLegsIndex)` call right after then indexes an empty array and throws. So a scene that wants the holder's order as-is has to write out the identity list by hand. One setup does exactly that, passing { 0, 1, 2, 3, 4, 5, 6, 7 }. The inventory code reads `changeSkin.hoods.Length` as its skin count, so an empty order would also tell it there are no skins at all.

What I want is for an empty or unset list to mean "no reordering". I also want a list that is not a real permutation to be refused with a clear message, and the holder's order kept. That fallback is a deliberate choice. The alternative the loop suggests is to let the bad entries land where they land. That leaves null sprites, which only show up later as an invisible hood or leg. Keeping the holder order means the character always renders with real sprites, and the logged error points straight at the misconfigured list.

The check goes in a small private helper that `CorrectSkinIndexes` calls before it allocates anything. The helper first checks that none of `hoods`, `arm_Rs`, `arm_Ls`, `leg_Rs`, `leg_Ls` is shorter than the order. Today such a case throws on `hoods[i]` or a sibling array part-way through the loop. The helper then walks the order with a `bool[]` of seen slots. It rejects any value below 0, any value at or above the order's length, and any value seen before. The length check is deliberately one-sided: the arrays may be longer than the order. Today a shorter order simply drops the extra skins, and I don't want to change what existing configurations get. If the order is empty or null, `CorrectSkinIndexes` returns at once and the holder arrays stay as they are. If it is invalid, it logs through `Debug.LogError` with `this` as context, so the object is selectable in the console, and returns the same way.

Two examples with a three-skin holder. With an empty order, the current code leaves `hoods` at length 0 and `ChangeSkinSprites(0, 0)` throws. With the new lines, `hoods` keeps its three holder sprites and the hood gets `hoods[0]`. With { 0, 0, 1 }, the current loop writes `hoods[0]` into slot 0, then overwrites it with `hoods[1]`, then puts `hoods[2]` in slot 1. Slot 2 stays null, and holder skin 0 is gone. With the new lines, the second 0 is caught as already seen, an error is logged, and the five arrays keep their holder order.

Valid orders behave exactly as before. The loop body is untouched, and the identity list of eight entries passes the check when the holder has at least eight skins. The resulting sprites are the same as today, so the sprite names the existing tests expect should not move. If a holder somehow has fewer skins than that list, the current code throws. The new code logs and keeps the holder order. That is the intended difference.

The comments need to follow. The loop comment says a bad value throws and a repeat leaves a null. That stops being true once the helper has vetted the order, so it should say the order is known to be a permutation by then. The file header says Start reorders the arrays and that the saved indexes address the reordered arrays. It should add that an empty or rejected order leaves the holder's order in place. I'll also put a short comment and a `Tooltip` on `realSkinIndexes`, so the empty-means-keep rule is visible where people fill the list in. `Tooltip` comes from UnityEngine, which the file already imports.

A null `realSkinIndexes` is treated like an empty one. A component created at runtime by `AddComponent` probably gets an empty array from Unity's serializer anyway, but the null case costs nothing to cover.

Tests should pin down four cases. An empty order leaves each array reference-equal to the holder's and applies the saved indexes against them. An order with a repeat or an out-of-range value logs an error and leaves the holder order intact. An order longer than the holder arrays is rejected rather than throwing. A valid non-identity order such as { 2, 0, 1 } still moves `hoods[0]` to slot 2, `hoods[1]` to slot 0 and `hoods[2]` to slot 1.

@@ -1,7 +1,9 @@
 /*
  * Puts the saved hood and leg skins on the character's sprite renderers. Start copies the sprite
  * arrays from SkinHolderScript, reorders them with CorrectSkinIndexes, and then applies
- * SkinsData's active indexes, so those indexes address the reordered arrays.
+ * SkinsData's active indexes, so those indexes address the reordered arrays. An empty
+ * realSkinIndexes keeps the holder's order; an order that is not a valid permutation is
+ * reported with an error and the holder's order is kept as well.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     public SpriteRenderer leg_R;
     public SpriteRenderer leg_L;
 
+    // Where each holder skin goes: entry i moves to slot realSkinIndexes[i]. Leave empty to
+    // keep the holder's order. An order that is not a permutation is rejected with an error.
+    [Tooltip("Slot for each holder skin; leave empty to keep the holder's order.")]
     public int[] realSkinIndexes;
 
     //--------Functs
@@ -54,6 +59,18 @@
 
     public void CorrectSkinIndexes()
     {
+        // An empty (or unset) order keeps the holder's order as it is.
+        if (realSkinIndexes == null || realSkinIndexes.Length == 0)
+        {
+            return;
+        }
+
+        if (!IsValidSkinOrder(realSkinIndexes))
+        {
+            Debug.LogError("ChangeSkin: realSkinIndexes is not a valid order, keeping the skin holder order.", this);
+            return;
+        }
+
         Sprite[] hoodsTemp = new Sprite[realSkinIndexes.Length];
         Sprite[] arm_RsTemp = new Sprite[realSkinIndexes.Length];
         Sprite[] arm_LsTemp = new Sprite[realSkinIndexes.Length];
@@ -62,8 +79,8 @@
 
 
         // Entry i moves to slot realSkinIndexes[i]: with {2, 0, 1}, hoods[0] goes to slot 2,
-        // hoods[1] to slot 0 and hoods[2] to slot 1. A value outside 0..Length-1 throws; a
-        // repeated value overwrites one slot and leaves another null.
+        // hoods[1] to slot 0 and hoods[2] to slot 1. IsValidSkinOrder has already checked that
+        // every value lies in 0..Length-1 and appears once, so no slot is left null.
         for (int i = 0; i < realSkinIndexes.Length; i++)
         {
             hoodsTemp[realSkinIndexes[i]] = hoods[i];
@@ -80,4 +97,30 @@
         leg_Ls = leg_LsTemp;
     }
 
+    /// <summary>
+    /// True when order holds each of 0..order.Length-1 exactly once and no sprite array
+    /// is shorter than order.
+    /// </summary>
+    private bool IsValidSkinOrder(int[] order)
+    {
+        int count = order.Length;
+        if (hoods.Length < count || arm_Rs.Length < count || arm_Ls.Length < count
+            || leg_Rs.Length < count || leg_Ls.Length < count)
+        {
+            return false;
+        }
+
+        bool[] seen = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            int target = order[i];
+            if (target < 0 || target >= count || seen[target])
+            {
+                return false;
+            }
+            seen[target] = true;
+        }
+        return true;
+    }
+
 }
